SceneTransitionSystem only copes with one LoadScene call at a time. A second call made while a transition is still running restarts the overlay and changes the target under the first, so the overlay can open in the middle of a load.

Overlapping requests should be safe: the latest one wins, and the overlay stays closed until that scene is ready. A request made while the overlay is opening should start once it has opened and its callbacks have run. Tasks assigned by a scene abandoned mid-load must not hold the overlay. Reloading the active scene should also wait for the reload.

LoadScene currently treats every call as if nothing else were going on. It moves the overlay to the camera, restarts the loading animations, overwrites m_enteringScene and calls Close. Nothing records that an earlier call is still closing the overlay, loading a scene or opening the overlay again, so a second call lands in the middle of whatever the first one is doing.

The damage depends on when the second call arrives. The easiest case to follow is the 1.5 second pause. Say the game is in scene 0, scene 2 has been loaded, and something asks for scene 3 while LoadingSceneRoutine sits in WaitForSeconds. m_enteringScene becomes 3 and Close is called, but the first routine is still alive. When its pause ends it calls EndLoadingAnimations and Open without checking anything, so the overlay opens while scene 3 is being fetched behind it.

The other case is a second call while the routine is still polling for the active scene. The first routine now compares against 3 instead of 2. If the overlay reports the second close, which it probably does, another routine starts and polls for 3 as well. Whichever resumes first records the scene and sets m_enteringScene to SCENE.None. The other one then compares the active build index with None and, assuming None is not a real build index, never gets out of its loop.

So the missing piece is knowledge of where the transition stands. I want an explicit phase with four values: idle, closing, loading and opening. A single "busy" flag is tempting, but the right answer to a new request differs between phases, and a flag would push me towards either dropping the request or treating all of them alike. Dropping it is wrong, because today the latest target is the one that gets written and callers may rely on that.

While the overlay is closing, no scene has been asked for yet, so replacing m_enteringScene is enough and the close already in progress leads to the new target. While loading or opening, the request goes into one queued slot. One slot rather than a list is deliberate: with several requests piled up, only the last describes where the game should end up, and walking the player through the others makes no sense.

For a request queued during loading, I keep the overlay closed and go straight on to the queued scene. The close callback already issues the load and starts the routine, so the hand-over can move the queued value into m_enteringScene, empty the slot and go through OnCompleteClose again, after which the old routine ends with a yield break. That leaves one routine in charge at a time. In the example above, scene 2 is recorded as current with 0 as previous, the pause ends, the slot holds 3, and scene 3 is loaded. The overlay opens once, with 3 as current and 2 as previous.

Loading tasks need a decision. If scene 2 has assigned a task and is then left for scene 3, its completion may never come, because the objects that would report it are probably destroyed with the scene. Waiting for the task first could block the queued request forever, and leaving the flag set could block scene 3 instead. So the task wait ends when a request is queued, and the flag is cleared on the hand-over. The cost is that a task assigned on behalf of the queued scene before that scene starts loading is cleared too. The comment on AssignLoadingTask already describes it as something a scene sets while loading, so I accept that and extend the comment.

The polling loop gets a way out as well. If the target never becomes active, for instance because its index is not in the build, the routine would keep polling, and with queuing in place a later request would wait behind it for good. After the active-scene check fails, the loop therefore looks at the slot and moves on if something is there. The check for the target comes first, so a scene that has arrived is still recorded normally.

Queuing also makes it more likely that the requested scene is the one already active, and the present poll handles that badly. If scene 2 is active and scene 2 is requested, the first comparison matches straight away, before the reload has taken place. The overlay is then placed by the old camera, and m_taskAssigned is read before the reloaded scene has had a chance to set it. A single yield before the loop fixes this, since the load completes on the following frame. For a different scene the first comparison fails and yields anyway, so the timing there does not move.

A request made while the overlay is opening cannot be folded in the same way without interrupting the animation. It waits for OnCompleteOpen, which returns the phase to idle, runs the registered callbacks and then starts the queued transition. A callback registered during the opening therefore still runs at that opening, in line with the present rule that they are cleared after each one.

The order inside OnCompleteOpen matters. I set the phase to idle before invoking the callbacks, for two reasons. A callback that calls LoadScene then starts its transition immediately, as it does now, and an exception thrown by a callback does not leave the phase stuck at opening with every later request queued forever. Starting a transition empties the slot, so a callback's request, being the later one, replaces anything queued before it. The phase only moves to idle if it was opening, in case the overlay reports an open this class did not ask for.

Similarly, when a transition begins, the phase changes only after the overlay has been positioned and its animations started. If either of those throws, the system stays idle and the next call can try again. Init resets both the phase and the slot, since it creates a new overlay and a half-finished transition from before would otherwise swallow requests.

The design now leans on the overlay reporting each Close and Open exactly once. The scene load already depends on the close callback and the completion callbacks on the open one, so this is probably safe, but OverlayController should be checked for paths that skip a callback, because a lost one would now leave later requests waiting.

Tests should pin the order of events with small scenes in play mode. Request 2 and then 3 during the close, and only 3 should load. Request 3 during the pause after 2, and the overlay should open once, with CurrentScene 3 and PreviousScene 2. Repeat that with an uncompleted task in scene 2 and the overlay must still open. Request 3 during the opening, and the callbacks should run before the overlay closes again. Finally, reload the active scene with a task assigned on start, and check that the overlay stays closed until the task completes.

@@ -5,6 +5,11 @@
  * loading task is assigned, pauses, and opens the overlay. Callbacks registered through
  * SetOnCompleteLoading run once when the overlay finishes opening. Init must run before LoadScene,
  * because it creates the overlay.
+ *
+ * Only one transition runs at a time. A LoadScene call made during a transition replaces the target
+ * while the overlay is closing. Later than that it is queued, and only the latest call is kept. A
+ * scene queued during loading is loaded behind the closed overlay; one queued during opening starts
+ * its own transition once the overlay is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +42,10 @@
         m_currentScene     = (SCENE)SceneManager.GetActiveScene().buildIndex;
         m_previousScene    = SCENE.None;
 
+        // Forget any transition that was running with an earlier overlay
+        m_queuedScene      = SCENE.None;
+        m_phase            = PHASE.Idle;
+
         // Every loads has overlay on top to transition them
         InitOverlay();
     }
@@ -53,20 +62,48 @@
         m_overlayController.SetCallbackClose(OnCompleteClose);
     }
 
+    /// <summary>
+    /// Starts a transition to the scene. If a transition is already running, the request takes over
+    /// from it as soon as possible; the latest request wins.
+    /// </summary>
     public static void LoadScene(SCENE scene)
+    {
+        switch (m_phase)
+        {
+            case PHASE.Closing:
+                // Nothing is loaded yet, so the running close can lead to the new target
+                m_enteringScene = scene;
+                break;
+
+            case PHASE.Loading:
+            case PHASE.Opening:
+                // Picked up by LoadingSceneRoutine or OnCompleteOpen
+                m_queuedScene = scene;
+                break;
+
+            default:
+                BeginTransition(scene);
+                break;
+        }
+    }
+
+    private static void BeginTransition(SCENE scene)
     {
         // Set overlay's position in centre of main camera
         m_overlayController.transform.position = MainCameraSystem.MainCameraPos(-450f);
         m_overlayController.InitLoadingAnimations();
 
         m_enteringScene       = scene;
+        m_queuedScene         = SCENE.None;
+        m_phase               = PHASE.Closing;
 
         m_overlayController.Close();
     }
 
     /// <summary>
     /// A scene sets this while loading to keep the overlay closed until AssignedTaskComplete runs;
-    /// as a single bool, two assignments are cleared by one completion.
+    /// as a single bool, two assignments are cleared by one completion. The task is dropped if
+    /// another scene is requested before the overlay starts opening.
     /// </summary>
     public static void AssignLoadingTask()
     {
@@ -87,23 +124,52 @@
     // Callbacks
     private static void OnCompleteClose()
     {
+        m_phase = PHASE.Loading;
+
         SceneManager.LoadScene((int)m_enteringScene);
         // Continue loading scene
         GameSystem.RunStaticClassCoroutine(LoadingSceneRoutine());
     }
 
+    // Leave the scene behind the closed overlay for the queued one
+    private static void LoadQueuedScene()
+    {
+        m_enteringScene    = m_queuedScene;
+        m_queuedScene      = SCENE.None;
+
+        // The scene being left may never complete its task
+        m_taskAssigned     = false;
+
+        OnCompleteClose();
+    }
+
     private static void OnCompleteOpen()
     {
+        // Idle before the callbacks run, so that they can start a transition themselves
+        if (m_phase == PHASE.Opening)
+        {
+            m_phase = PHASE.Idle;
+        }
+
         if(m_onCompleteTransition != null)
         {
             m_onCompleteTransition();
 
             m_onCompleteTransition = null;
         }
+
+        // Requested while the overlay was opening, and not replaced by a callback's request
+        if (m_phase == PHASE.Idle && m_queuedScene != SCENE.None)
+        {
+            BeginTransition(m_queuedScene);
+        }
     }
 
     private static IEnumerator LoadingSceneRoutine()
     {
+        // When the active scene is reloaded its index matches at once, so give the load a frame first
+        yield return null;
+
         // Wait until next scene is being loaded
         while(true)
         {
@@ -115,6 +181,13 @@
             {
                 break;
             }
+
+            // Do not hold up a newer request for a scene that may never become active
+            if (m_queuedScene != SCENE.None)
+            {
+                LoadQueuedScene();
+                yield break;
+            }
             
             yield return null;
         }
@@ -127,14 +200,26 @@
 
         m_enteringScene    = SCENE.None;
 
-        // Wait until target scene done with loading tasks
-        while (m_taskAssigned)
+        // Wait until target scene done with loading tasks, unless another scene is requested
+        while (m_taskAssigned && m_queuedScene == SCENE.None)
         {
             yield return null;
         }
 
         // A fixed 1.5 second pause after tasks finish, before the overlay starts opening.
-        yield return new WaitForSeconds(1.5f);
+        if (m_queuedScene == SCENE.None)
+        {
+            yield return new WaitForSeconds(1.5f);
+        }
+
+        // Requested before or during the pause, so keep the overlay closed
+        if (m_queuedScene != SCENE.None)
+        {
+            LoadQueuedScene();
+            yield break;
+        }
+
+        m_phase = PHASE.Opening;
 
         m_overlayController.EndLoadingAnimations();        
 
@@ -145,6 +230,19 @@
     private static SCENE m_currentScene = 0;
     private static SCENE m_previousScene;
     private static SCENE m_enteringScene;
+    // Latest scene requested while loading or opening, None if there is no such request
+    private static SCENE m_queuedScene = SCENE.None;
+
+    // TRANSITION
+    private enum PHASE
+    {
+        Idle,
+        Closing,
+        Loading,
+        Opening
+    }
+
+    private static PHASE m_phase = PHASE.Idle;
 
     // OVERLAYS
     private static OverlayController m_overlayController;
